The display text of a GradientView loses its colors as soon as one of them is a custom ARGB value. A linear gradient from Color.Red to a custom blue reads just "linear", so even the named color vanishes, and gradients with different custom colors look the same.

The text should show both colors whenever both entries hold a real Color and the UseTwoColors flag is 0: named colors by name, custom ones as a hex value that also reveals transparency. Texts for two named colors, for named-color entries, for Color.Empty and for a non-zero flag must stay as they are.

ToString builds the short text that stands for a gradient. It first checks that both _color_1.Color and _color_2.Color have a value and that _iUseTwoColors is 0. Inside that branch it asks whether c1 and c2 are both named colors. Only then does it append c1.Name and c2.Name to the gradient type. In every other case the result is _gradientType.ToString() alone.

The fault lies in that inner check. IsNamedColor is false for any Color built from ARGB components, and the two tests are joined with &&, so a single custom color removes both colors from the text. The branch has already established that two real Color values are available, so nothing is missing that would justify dropping them. The code simply has no way to write down a color without a name.

Take a linear gradient with flag 0, Color.Red as the first color and Color.FromArgb(18, 52, 86) as the second. Today c2.IsNamedColor is false, the else branch runs, and the text is "linear". Replacing the second color with any other custom value gives "linear" again, so a user who compares two such gradients by their text cannot tell them apart. With the new logic the first gradient reads "linear, Red, #123456", because 18, 52 and 86 are 12, 34 and 56 in hexadecimal.

I want each color described on its own, so a small private helper, GetColorText, takes one Color and returns its text. A named color still returns color.Name, which keeps "linear, Red, Blue" exactly as it is for Color.Red and Color.Blue. Anything else is written as a hash sign followed by two hex digits per component. Deciding per color is what fixes the mixed case: the custom color no longer affects how the named one is shown.

Simply dropping the IsNamedColor test and always appending Name would be shorter, because Color.Name also returns something for an ARGB color. That something is a bare lowercase hex string that includes the alpha digits, which is hard to recognise as a color when it sits next to a word like Red. Decimal components are the other obvious choice, but if they were separated by commas they would blur into the ", " that already separates the parts of the text. A single hex token avoids both problems.

Transparency needs care. If the helper wrote only red, green and blue, an opaque color and a half-transparent one with the same components would produce the same text, which is the very confusion I am removing. Always writing alpha would make the common opaque case longer for no gain. So the alpha digits come first, and only when A differs from 255: Color.FromArgb(128, 18, 52, 86) becomes "#80123456", while the opaque version stays "#123456". The differing lengths, eight digits against six, keep the two forms distinct.

Color.Empty is the one unnamed value that should not be turned into hex. It means that no color is set, and its components are all zero, so the helper would print "#00000000" as if someone had picked that value. Today an empty color leads to the gradient type alone, and I keep that by appending the colors only when neither c1 nor c2 is empty. Color.FromArgb(0, 0, 0, 0) is a different case: IsEmpty is false for it, because it was given explicitly, so it does appear as "#00000000".

The outer condition stays untouched. When an entry holds a named-color array instead of a Color, its Color is null and the text remains the gradient type. Showing only the other color would leave the reader guessing which end of the gradient it belongs to. A non-zero _iUseTwoColors also keeps giving the type only. Since every path now begins with the gradient type, stColors can start with that value. The "default" text it starts with today is overwritten on every path and never reaches a caller, so both else branches can go.

The comments have to follow. The one inside ToString speaks of color names only, and the one in the else branch states that an ARGB color leads to the type alone, which stops being true. The description at the top of the file and the summary on the enum members are also good places to state the form of the text. What callers notice is a longer string for gradients with a custom color. The text is probably only shown to users, but it is worth checking that nothing compares or parses it.

A test should pin the exact strings for the cases that differ: two named colors, one named and one custom color in both orders, two custom colors, and a custom color with alpha 128. It should also confirm that Color.Empty in either position, a non-zero flag and an entry without a Color still yield just the type, such as "radial". One case worth including is Color.FromArgb(255, 0, 0), which gives "#FF0000" and not "Red", because IsNamedColor depends on how the color was created and not on its components.

@@ -3,7 +3,8 @@
  * integer flag, a brightness value with its own color, and a table of named colors. The
  * constructor rejects null colors and the Color_1 and Color_2 setters ignore null, so both colors
  * stay non-null for the object's lifetime. Clone is shallow. ToString turns the gradient into a
- * short display text.
+ * short display text: the gradient type, followed by both colors when they can be shown. A named
+ * color appears by its name, any other color as a hex value.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,26 @@
 			set { _namedColors = value; }
 		}
 
+		#region Display text
+		/// <summary>
+		/// Returns the text for a single color: the name of a named color, otherwise the
+		/// components in hex, as #RRGGBB or, if the color is not opaque, as #AARRGGBB.
+		/// </summary>
+		private static string GetColorText( Color color ) {
+			if (color.IsNamedColor) {
+				return color.Name;
+			}
+
+			string stRgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+			// Without the alpha digits a transparent color would read like the opaque color with
+			// the same components.
+			if (color.A != 255) {
+				return "#" + color.A.ToString("X2") + stRgb;
+			}
+			return "#" + stRgb;
+		}
+		#endregion
+
 		#region ICloneable Members
 		public object Clone() {
 			// The ColorOrNamedColor objects and the namedColors array are passed by reference, so
@@ -103,26 +124,23 @@
 		#endregion
 
 		public override string ToString() {
-			string stColors = "default";
-			// Color names are added only when both entries hold a Color rather than a named-color
+			string stColors = _gradientType.ToString();
+			// The colors are added only when both entries hold a Color rather than a named-color
 			// array and the flag is 0; for example linear with Color.Red, Color.Blue and flag 0
-			// gives "linear, Red, Blue".
+			// gives "linear, Red, Blue". With Color.FromArgb(18, 52, 86) as the second color it
+			// gives "linear, Red, #123456".
 			if (_color_1.Color != null &&
 				_color_2.Color != null &&
 				_iUseTwoColors == 0) {
 				Color c1, c2;
 				c1 = _color_1.Color.Value;
 				c2 = _color_2.Color.Value;
-				if (c1.IsNamedColor &&
-					c2.IsNamedColor) {
-					stColors = _gradientType.ToString() + ", " + c1.Name + ", " + c2.Name;
-				} else {
-					// A Color built from ARGB values has IsNamedColor false, so only the gradient
-					// type is shown.
-					stColors = _gradientType.ToString();
+				// Color.Empty means that no color is set, so there is nothing to show for it and
+				// the text stays at the gradient type.
+				if (!c1.IsEmpty &&
+					!c2.IsEmpty) {
+					stColors = stColors + ", " + GetColorText(c1) + ", " + GetColorText(c2);
 				}
-			} else {
-				stColors = _gradientType.ToString();
 			}
 			return stColors;
 		}
@@ -134,7 +152,8 @@
 	public enum GradientLookType
 	{
 		/// <summary>
-		/// The members are printed exactly as written here, lowercase, by ToString.
+		/// GradientView.ToString starts its text with the member name exactly as written here,
+		/// lowercase; the colors, if shown, follow after a comma.
 		/// </summary>
 		[ReleasedEnumMember]linear = 0,
 		[ReleasedEnumMember]radial = 1,
